The blinding item's early stop of particle emission, which lets the last particles fade before the blind ends, uses fixed lengths: 1 second for salt and 3 seconds for everything else. Designers cannot adjust either on an item. A non-salt blind of 3 seconds or less gets no early stop at all, so it never gets that fade. Let both lengths be set per item in the inspector, with an optional limit on how much of the blind the fade may take, so that short blinds can fade too. Items left alone must behave as today, and player and opponent hits must follow the same settings.

Both hit handlers do the same job once their effect is parented. They read `time` and `atlas_slug` from the description's attributes, then write `duration` and `emittingDuration` into every `BlindParticle` under the effect. The emitting value is `time - 1f` when the atlas is salt and `time - 3f` otherwise. Those two literals are the whole fade-out policy, and they are written out twice, once per target.

The need follows directly from that. How long the last particles take to fade is a property of how the effect looks, so it belongs with the prefab, next to `hitOppParticle` and `hitPlayerPaticle`, which are already set there. Today, trying a softer or sharper ending means changing code in two handlers, and missing one would make the same item look different on the player's screen and on the opponent.

Short blinds are the second half of the gap. The present comment in the opponent handler says it openly: with a time of 3 or less and a non-salt atlas, `emittingDuration` is not positive and `BlindParticle` skips the early stop. A blind of 2 seconds therefore emits until the system stops at 2 seconds, with no quiet period before the end. Making the 3 configurable does not solve this by itself, because one prefab value may have to serve descriptions with different times.

So I want three inspector values: a fade-out time for salt, one for all other atlases, and a largest share of the blind that the fade-out may take. The first two default to 1 and 3, which are the literals in use now. The share defaults to 0, which means no limit, so the subtraction gives exactly what it gives today, including negative results. Public fields with initialisers match how the class already exposes its particles and sound, and Unity uses the initialiser for a field that an existing prefab has no saved value for.

I considered reading the fade-out from the description's attributes, beside `time`. That would tie a visual setting to data that probably comes from outside the client, and every existing description would need either the new entry or a fallback for a missing key. The inspector avoids both questions. I also considered always limiting the fade-out for short blinds, without a setting. That would quietly change the look of existing items, so it has to be something a designer switches on.

Some numbers make the effect clear. Salt with a time of 5 gets an `emittingDuration` of 4 today and still gets 4 with the defaults. Another atlas with a time of 5 gets 2 before and after. A non-salt blind of 2 seconds gets -1 today and keeps -1 while the share is 0. With the share at 0.5, its fade-out becomes the smaller of 3 and 1, so emission stops at 1 second and the remaining second is left for fading.

The limit is a cap, not a switch for short blinds only, and that deserves a moment's thought. At 0.5 a non-salt blind of 5 seconds has its fade-out cut from 3 to 2.5, so emission runs for 2.5 seconds instead of 2. Any non-salt blind under 6 seconds is affected at that setting, while salt is affected only under 2 seconds. I think that is the right meaning, since it avoids a jump where a slightly longer blind suddenly emits for much less time, but the comment on the field should call it a limit so nobody expects otherwise.

At the edges, a share of 1 allows the fade-out to fill the whole blind. For a blind shorter than its fade-out time this gives an emitting time of 0, which the particle treats as no early stop, so a useful share lies below 1. A blind of 0 seconds with a share set gives 0, which is again no early stop. A share above 1 or below 0 does no harm: the former rarely limits anything and the latter counts as no limit. I don't see a reason to add clamping for that.

Structurally, the calculation goes in one small method and the copying into the particles in another that takes the spawned effect. Each handler then makes a single call at the point where its loop stands now, after the effect has been parented. This keeps the two targets on the same settings by construction. The timing of the copy matters, because `BlindParticle` reads these values in its `Start`; the call still happens in the same handler invocation as `Instantiate`, so the values are in place before that. In the opponent handler it also still comes before the item is destroyed.

Two comments have to move with the code. The explanation of the 5-second example and the non-positive case currently sits inside the opponent loop, and it should go with the calculation, worded so that its figures are clearly those of the default settings. The summary at the top of the file should mention that the fade-out is set on the prefab, since that is where a reader looks first for how the effect is timed.

A test should pin the defaults first: salt at 5 gives 4, another atlas at 5 gives 2, and another atlas at 2 gives -1, for both the player and the opponent effect. Then, with a share of 0.5, another atlas at 2 should give 1 and salt at 5 should still give 4. A last case with changed fade-out times, say 2 for non-salt at a time of 5, should give 3 on both targets. In every case `duration` should equal the item's time.

@@ -3,7 +3,8 @@
  * ends, spawns a particle effect that covers the target. ApplyToPlayer and ApplyToOpponent each
  * use one charge and play a throw animation. Each schedules its hit handler with Invoke after the
  * clip's length. The handlers parent the effect to the target and copy the item's "time" attribute
- * into every BlindParticle, before those particles' Start runs and reads the values.
+ * into every BlindParticle, before those particles' Start runs and reads the values. How long
+ * before the end of the blind the particles stop emitting is set on the item in the inspector.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,15 @@
     private static Vector3 PARTICLE_POS_REF_TO_PLAYER = new Vector3(0, 1.2f, 2.677f);
 
     public AudioClip wooshSound;
+
+    // Seconds before the end of the blind at which the particles stop emitting, so that the last
+    // ones can fade out. Salt has its own value; every other atlas uses defaultFadeOutTime.
+    public float saltFadeOutTime = 1f;
+    public float defaultFadeOutTime = 3f;
+
+    // Largest share of the blind that the fade-out may take, so that blinds too short for the
+    // times above can still fade. Useful values lie between 0 and 1; 0 means no limit.
+    public float maxFadeOutShare = 0f;
 
     /// <summary>
     /// Particles from an earlier blind hit are removed first, so a new hit never stacks on an old
@@ -60,6 +70,22 @@
         SendApplyItemMessage();
     }
 
+    /// <summary>
+    /// Seconds for which the particles of a blind lasting `time` seconds keep emitting.
+    /// </summary>
+    private float GetEmittingDuration(float time, string atlasSlug)
+    {
+        float fadeOutTime = atlasSlug == "salt" ? saltFadeOutTime : defaultFadeOutTime;
+
+        if (maxFadeOutShare > 0f)
+            fadeOutTime = Mathf.Min(fadeOutTime, time * maxFadeOutShare);
+
+        // With the default settings and time 5, salt stops emitting at 4 s and other atlases at
+        // 2 s. If the fade-out is as long as the blind or longer, the result is not positive and
+        // BlindParticle skips the early stop.
+        return time - fadeOutTime;
+    }
+
     public void OnHitOpponent()
     {
         // The offset is in the opponent's local space, and parenting keeps the effect on the
@@ -67,26 +93,28 @@
         Vector3 pos = oppController.TransformRef.TransformPoint(PARTICLE_POS_REF_TO_OPP);
         GameObject particleEfffect = Instantiate(hitOppParticle, pos, hitOppParticle.transform.rotation) as GameObject;
         particleEfffect.transform.parent = oppController.TransformRef;
-
-        float time = Convert.ToSingle(description.Attributes["time"]);
-        string atlasSlug = Convert.ToString(description.Attributes["atlas_slug"]);
-
-        foreach (BlindParticle particle in particleEfffect.GetComponentsInChildren<BlindParticle>())
-        {
-            // Each particle system stops at `time` seconds, but emission stops earlier. With time
-            // 5, salt stops emitting at 4 s and other atlases at 2 s, so the last particles can
-            // fade out. If time is 3 or less for a non-salt atlas, emittingDuration is not
-            // positive and BlindParticle skips the early stop.
-            particle.duration = time;
-            if (atlasSlug == "salt")
-                particle.emittingDuration = time - 1f;  // 1 second duration to stop emittion
-            else
-                particle.emittingDuration = time - 3f;  // 3 second duration to stop emittion
-        }
+        SetParticleTimes(particleEfffect);
 
         // The thrown item is gone once its effect is in place; the effect lives on under the
         // opponent.
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Copies the item's timing into every BlindParticle of a freshly spawned effect.
+    /// </summary>
+    private void SetParticleTimes(GameObject effect)
+    {
+        float time = Convert.ToSingle(description.Attributes["time"]);
+        string atlasSlug = Convert.ToString(description.Attributes["atlas_slug"]);
+        float emittingDuration = GetEmittingDuration(time, atlasSlug);
+
+        foreach (BlindParticle particle in effect.GetComponentsInChildren<BlindParticle>())
+        {
+            // Each particle system stops at `time` seconds, but emission can stop earlier.
+            particle.duration = time;
+            particle.emittingDuration = emittingDuration;
+        }
     }
 
     public void OnHitPlayer()
@@ -96,17 +124,6 @@
         Vector3 pos = cameraTransform.TransformPoint(PARTICLE_POS_REF_TO_PLAYER);
         GameObject particleEfffect = Instantiate(hitPlayerPaticle, pos, hitPlayerPaticle.transform.rotation) as GameObject;
         particleEfffect.transform.parent = cameraTransform;
-
-        float time = Convert.ToSingle(description.Attributes["time"]);
-        string atlasSlug = Convert.ToString(description.Attributes["atlas_slug"]);
-
-        foreach (BlindParticle particle in particleEfffect.GetComponentsInChildren<BlindParticle>())
-        {
-            particle.duration = time;
-            if (atlasSlug == "salt")
-                particle.emittingDuration = time - 1f;
-            else
-                particle.emittingDuration = time - 3f;
-        }
+        SetParticleTimes(particleEfffect);
     }
 }
